The Smeagull boulder checks judge a whole volley by its first strike. The host test charges every boulder that reaches the player at the first strike's damage, so a volley with mixed damage gets the wrong expected health, and a first strike of zero damage makes the health check expect no loss at all. The client test only sends one boulder, so nothing there shows that each strike's own damage counts or that a distant boulder is harmless. Both tests should hold each boulder to its own position and damage, because that is what the host announces to clients.

The host test splits each strike's text into fields, takes fields 0 to 2 as the impact and field 3 as the damage. The positions of all six strikes are used, but the damage is read from strikes[0] alone and multiplied by under, the count of impacts within 2.8 m of the first one. The expectation therefore mixes two sources: where every boulder lands, and what only the first one costs. That is right only while every boulder in reach happens to carry the same damage.

Equal damage across a volley is probably what the encounter produces today, so the shortcut is a latent fault in the expectation rather than something that must fail now. Still, the payload gives each strike its own damage field, and the check ought to follow the payload. Take a host at 100 health with two strikes in reach, the first carrying 14 and the second 9. The present arithmetic expects 100 - 2 * 14, which is 72, while the announced strikes add up to 23 and should leave 77. A correct game would fail the test, and one that wrongly charged 14 twice would pass it.

There is a quieter gap in the same line. If the first strike said 0, the expected value would be the starting health whatever under is, and the check would be satisfied by boulders that never hurt anybody. Adding up each strike's own damage does not close that hole by itself, since six zeros still add up to nothing. I want the host test to insist that every strike carries positive damage before it relies on the total.

The simplest repair would be to keep the string arrays and sum a parsed field 3 over the impacts in reach. That needs the positions and the raw fields matched by index in two separate arrays, which is the kind of arrangement that let the first strike stand in for the rest. I prefer to turn each payload into one pair of impact and damage as soon as it is read, in ParseStrike, and to have DamageAt filter and sum those pairs. Position and damage then cannot drift apart. The invariant culture stays on every parse, because the payload uses a point as its decimal separator.

The distance rule itself should not move. The comparison remains inclusive at 2.8 m and is still measured from the first impact, where the host is placed. The first strike is at distance zero from itself, so it always counts, and together with the positive damage check this guarantees that the host test expects a real loss. When all strikes in reach carry the same damage, the sum equals the old product, so a volley that is uniform keeps exactly the expectation it has now.

The client test is the better place to pin the mixed case, because there the test writes the payloads itself. The local player should lose 14 to the boulder 1 m away, and I add one of 9 at (5, 1, 3), which is 2 m from the player at (5, 1, 5), plus one of 30 at (25, 1, 5), which is 20 m away. With those three the expected health is 100 - 14 - 9, or 77. Charging the first damage twice would give 72, and ignoring distance would give 47, so each mistake shows up as a distinct number.

I keep that client expectation as literal figures and do not run it through DamageAt. A mistake in the helper's radius or summing would otherwise be repeated on both sides of a comparison meant to be independent. It relies on the player taking two hits landing together without any grace period between them. The host check already assumes as much by multiplying by under, but it is worth confirming when the test first runs.

Finding a single warning circle is no longer enough once the client receives three strikes, since one circle would satisfy it. The client test should count three, the distant one included, because a warning belongs to the strike and not to whoever stands beneath it. The existing check that no circle is left after the landing already covers all three.

@@ -34,6 +34,27 @@
         /// array.
         /// </summary>
         private static Mob[] Supports() => MobManager.Instance.mobs.Values.Where(m => m.GetComponents<MonoBehaviour>().Any(c => c.GetType().Name == "SmeagullSupportMobMarker")).ToArray();
+
+        /// <summary>
+        /// Reads the text of a boulder strike event: fields 0-2 are the impact position and field 3
+        /// is that boulder's damage.
+        /// </summary>
+        private static (Vector3 Impact, int Damage) ParseStrike(string payload)
+        {
+            string[] fields = payload.Split('|');
+            Vector3 impact = new Vector3(
+                float.Parse(fields[0], CultureInfo.InvariantCulture),
+                float.Parse(fields[1], CultureInfo.InvariantCulture),
+                float.Parse(fields[2], CultureInfo.InvariantCulture));
+            return (impact, int.Parse(fields[3], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// What a volley costs a player at the given position: the damage of every boulder that
+        /// lands within 2.8 m, added up.
+        /// </summary>
+        private static int DamageAt(Vector3 position, (Vector3 Impact, int Damage)[] volley) =>
+            volley.Where(s => Vector3.Distance(s.Impact, position) <= 2.8f).Sum(s => s.Damage);
 
         /// <summary>The remote player's melee hit on a mob, sent to the host as the game sends it.</summary>
         private static void RemoteHit(Mob mob, int damage)
@@ -74,22 +95,20 @@
 
             // A volley of boulders (Normal, the lobby's default: six) falls on the players after its warning circles; clients are shown the same strikes.
             OtherMuckRun.Run(2.05f);
-            // Each strike's text is split on '|'; fields 0-2 are parsed below as the impact
-            // position and field 3 as its damage.
-            string[][] strikes = OtherMuckMommyTests.PackEvents(201UL).Where(e => e.ints[0] == (int)MuckPackNetworkEvent.SmeagullBoulderStrike).Select(e => e.text.Split('|')).ToArray();
+            // Each strike keeps its own impact position and damage together.
+            (Vector3 Impact, int Damage)[] strikes = OtherMuckMommyTests.PackEvents(201UL).Where(e => e.ints[0] == (int)MuckPackNetworkEvent.SmeagullBoulderStrike).Select(e => ParseStrike(e.text)).ToArray();
             Assert.Equal(6, strikes.Length);
+            // Strikes without damage would let the health check below pass with no boulder landing.
+            Assert.All(strikes, s => Assert.True(s.Damage > 0));
             // One warning circle per strike exists before impact.
             Assert.Equal(6, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Boulder Impact Warning"));
-            Vector3[] impacts = strikes.Select(p => new Vector3(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture))).ToArray();
-            host.transform.position = impacts[0]; // the host stands under the first boulder
+            host.transform.position = strikes[0].Impact; // the host stands under the first boulder
             float hp = host.hp;
             // 1.3 s more lets every boulder land and its warning be removed.
             OtherMuckRun.Run(1.3f);
-            // Every strike within 2.8 m of the first impact also hits the host, and the first
-            // strike's damage is used for each. For example, two strikes inside that radius at
-            // damage 14 give hp - 28.
-            int under = impacts.Count(p => Vector3.Distance(p, impacts[0]) <= 2.8f);
-            Assert.Equal(hp - under * int.Parse(strikes[0][3], CultureInfo.InvariantCulture), host.hp);
+            // Every strike within 2.8 m of the first impact also hits the host, each with its own
+            // damage. For example, two strikes inside that radius at damage 14 and 9 give hp - 23.
+            Assert.Equal(hp - DamageAt(strikes[0].Impact, strikes), host.hp);
             Assert.Equal(0, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Boulder Impact Warning"));
 
             // Below its first health threshold (66-84 %, above the second's 41-59 %) a shield rises and a support wave spawns; while any supporter lives Smeagull takes no hit.
@@ -177,9 +196,12 @@
             Send(MuckPackNetworkEvent.ProgressionSnapshot, 0, string.Empty, new OtherMuckNetworkSnapshot(TheOtherMuckState.SmeagullSummoned, 15, false, true, true, 0, 0, 0, 2, true, false, 7, -1, 0,
                 smeagullShielded: true, smeagullWaveIndex: 1, gateState: OtherMuckTowerGateState.Open, gateGeneration: 100000).ToInts());
             Send(MuckPackNetworkEvent.SmeagullSupportMobPresentation, 8, string.Empty);
-            // The payload holds impact x, y and z (5, 1, 6), damage 14 and a fifth field.
+            // Each payload holds impact x, y and z, the damage and a fifth field. The impacts are
+            // 1 m, 2 m and 20 m from the local player, and every damage differs.
             Send(MuckPackNetworkEvent.SmeagullBoulderStrike, 0, "5|1|6|14|1.25");
-            // One step applies all three queued events.
+            Send(MuckPackNetworkEvent.SmeagullBoulderStrike, 0, "5|1|3|9|1.25");
+            Send(MuckPackNetworkEvent.SmeagullBoulderStrike, 0, "25|1|5|30|1.25");
+            // One step applies all the queued events.
             Scene.Step();
             Mob smeagull = MobManager.Instance.mobs[7];
             Assert.Equal("Smeagull", smeagull.name);
@@ -187,9 +209,11 @@
             Assert.NotNull(smeagull.transform.Find("Smeagull Support Barrier"));
             // The presentation event adds exactly one marker to supporter 8.
             Assert.Single(MobManager.Instance.mobs[8].GetComponents<MonoBehaviour>(), c => c.GetType().Name == "SmeagullSupportMobMarker");
-            Assert.NotNull(GameObject.Find("Boulder Impact Warning"));
+            // Every strike shows its warning circle, the distant one included.
+            Assert.Equal(3, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Boulder Impact Warning"));
             OtherMuckRun.Run(1.3f);
-            Assert.Equal(100f - 14f, local.hp); // the boulder lands 1 m from the local player
+            // The two near boulders each cost their own damage; the one 20 m away costs nothing.
+            Assert.Equal(100f - 14f - 9f, local.hp);
             Assert.Null(GameObject.Find("Boulder Impact Warning"));
 
             // The host's wave is cleared: the shield drops on the client too.
